A single notification that cannot be withdrawn currently stops the whole pass, for conversations and boards alike: nothing after it is withdrawn, no new warning appears and nothing is marked as notified. Boards have a second problem. The warning already shown is taken away before its replacement is posted, so if the post fails the user sees nothing for a board that still has something pending. A failed withdrawal should cost only that one warning and no longer surface as an error from the pass, and an older board warning should stay until its replacement is really shown.

Both runs treat the two operations on the notification center differently. A post is wrapped so that a failure is recorded in failed and the loop goes on. A withdrawal is awaited bare, and the comment in Execute says what follows from that: one that throws ends the run before any post or mark. Withdrawing is the cleanup half of the job, so it should not be able to silence the half that tells the user something new.

Take a plan that withdraws X and Y and posts two warnings, where withdrawing X throws. Under the present lines Y is never withdrawn, neither post is attempted, neither conversation is marked, and the exception leaves the method. If X keeps failing and stays shown with nothing behind it, each later pass probably plans it again and stops at the same spot. With the change, X stays where it is, Y goes, both posts are attempted and the marks follow as usual.

The board run has a second weakness, which comes from order rather than from a missing guard. BoardPlan puts every shown tag of a board other than the one it is about to post into the withdraw list, so that two warnings do not stand side by side for one board. ExecuteBoard then works through that entire list before the first post. The old warning is therefore gone before anyone knows whether the new one can be written.

Say a board shows a warning under thread tag A, and a comment arrives that belongs under thread tag B. The plan is withdraw A, post B, mark the board. If the post of B throws today, A is already gone, B never appeared and the board is left unmarked, so nothing is shown although something is pending. With the new order, B is tried first; when it throws, A stays, and the board is still left out of the marks, so a later pass can try again. When B succeeds, A is withdrawn straight after the posts and the end state is the same as today.

For the guard I add one small helper, TryWithdraw, used by both runs, with the same catch of Exception that posts already have. Collecting the withdrawal errors and throwing them at the end would also let the posts through, but failed posts are already absorbed without a word, and a cleanup failure is less serious than a missing warning. The visible consequence is that Execute and ExecuteBoard no longer pass a withdrawal exception to whoever awaits them. Errors from reading the listing or the shown tags are outside the guard and still propagate.

For the order I considered simply moving all withdrawals after all posts. That is shorter, but it also delays the ones that have nothing to do with a replacement, and those can go first exactly as they do now. So ExecuteBoard separates the tags whose board gets a post in this same plan and holds back only those. BoardBaseOf is the right way to relate them, because it gives the same board tag for a board tag and for any of its thread tags, and BoardTagOf on the post's conversation id gives the value to compare with.

The conversation run does not need the reordering. Its warnings have one tag per conversation, so a new post there presumably takes over the existing entry rather than standing next to it. Only the guard applies in Execute, and its sequence of withdraw, post, mark stays.

One corner needs care: a board listed twice. Its two entries could choose different tags, and then a tag can sit in both the withdraw list and the posts. Holding such a tag back would remove a warning that has just been written, so a tag the plan itself posts is not held back and is withdrawn up front as it is today. In the ordinary case of one entry per board the condition changes nothing.

There are two costs I accept. For a moment the old and the new board warning can both be on screen. And if the post succeeds but withdrawing the old one fails, both remain while the board is marked as notified. Withholding the mark would bring the cleanup back sooner, but it would also raise the same warning again on a later pass, which is worse than one leftover. The comment in BoardPlan and the summary on NotificationRun both describe the old order or certainty, so they have to be reworded.

Tests should use a fake center that records calls and can throw for a chosen tag. I would pin that a throwing withdrawal still leaves the other withdrawals, the posts and the marks done in both runs; that a failed post of B leaves A shown and the board unmarked; that a successful post of B comes before the withdrawal of A; and that a board without a post in the plan still has its tags withdrawn before any posting. With two boards where only one post fails, only that board should keep its old warning.

@@ -222,8 +222,9 @@
                 body = NotificationText.BoardPostNotificationBody(
                     (int)item.PostPending, previews, locked, item.NewestPost?.Title);
             }
-            // The other warning's identifier is always withdrawn in the same
-            // pass: it describes a different kind of change and a second
+            // The other warning's identifier is planned for withdrawal in the
+            // same pass, to go once this post is up: it describes a different
+            // kind of change and a second
             // warning would be left saying it.
             withdraw.AddRange(shownTags.Where(shown => BoardBaseOf(shown) == baseTag && shown != tag));
             posts.Add(new PlannedPost(tag, item.ConversationId, about.Title, body));
@@ -241,7 +242,9 @@
 
 /// <summary>
 /// Carries out a plan: withdraws first, then posts, then marks as notified
-/// what was posted.
+/// what was posted. Only a board warning that a new one replaces is withdrawn
+/// later, after the posts. A withdrawal or post that fails does not stop the
+/// rest.
 /// </summary>
 internal static class NotificationRun
 {
@@ -289,8 +292,8 @@
             focusedConversation, locked, info,
             id => newest(newestByConversation[id]));
 
-        // Withdrawals are not guarded, so one that throws ends the run before any post or mark.
-        foreach (var tag in plan.Withdraw) await center.Withdraw(tag);
+        // A warning that cannot be withdrawn does not hold up the posts and marks below.
+        foreach (var tag in plan.Withdraw) await TryWithdraw(center, tag);
 
         // A post that fails is left out of the marks as well: marking what was
         // never written would mean nothing shows for it on this occasion,
@@ -305,6 +308,16 @@
         {
             markNotified(mark.ConversationId, mark.Covers);
         }
+    }
+
+    /// <summary>
+    /// Withdraws one warning. A failure costs only that warning, which stays shown, and the run
+    /// goes on.
+    /// </summary>
+    private static async Task TryWithdraw(INoticeCenter center, string tag)
+    {
+        try { await center.Withdraw(tag); }
+        catch (Exception) { /* Left shown; a later plan can name it again. */ }
     }
 
     public static async Task ExecuteBoard(
@@ -323,13 +336,35 @@
         var plan = NotificationPlan.BoardPlan(listed, await center.ShownTags(), settings,
             focusedBoardConversation, locked, info, senderName);
 
-        foreach (var tag in plan.Withdraw) await center.Withdraw(tag);
+        // What a board already shows is not taken away before its new warning is up, because that
+        // post may fail. A tag that this plan posts itself does not wait: withdrawn after the
+        // posts, it would take the new warning with it.
+        var reposted = plan.Posts
+            .Select(post => NotificationPlan.BoardTagOf(post.ConversationId))
+            .ToHashSet(StringComparer.Ordinal);
+        var replaced = plan.Withdraw
+            .Where(tag => NotificationPlan.BoardBaseOf(tag) is { } baseTag
+                && reposted.Contains(baseTag)
+                && plan.Posts.All(post => post.Tag != tag))
+            .ToList();
+        foreach (var tag in plan.Withdraw.Where(tag => !replaced.Contains(tag)))
+        {
+            await TryWithdraw(center, tag);
+        }
 
         var failed = new HashSet<string>();
         foreach (var post in plan.Posts)
         {
             try { await center.Post(post); }
             catch (Exception) { failed.Add(post.ConversationId); }
+        }
+
+        // Where the post failed the older warning stays, and the board is not marked below.
+        var missed = failed.Select(id => NotificationPlan.BoardTagOf(id)).ToHashSet(StringComparer.Ordinal);
+        foreach (var tag in replaced)
+        {
+            if (NotificationPlan.BoardBaseOf(tag) is { } baseTag && missed.Contains(baseTag)) continue;
+            await TryWithdraw(center, tag);
         }
         foreach (var mark in plan.Marks.Where(mark => !failed.Contains(mark.ConversationId)))
         {
